The VHDL snippet table pairs each file with a template type, but nothing answers the question that pairing exists for: which snippet stands for a given template. Names cannot be guessed, since the synchronous process template lives in VhdlProcess.snippet, and a plain scan for the "no template" marker lands on the index file.

Code should be able to ask the VHDL provider for the snippet file of a template type and get null when there is none, the marker included. It should also be able to get the template types that have a snippet, in table order. The table itself stays as it is.

The provider holds a public list of pairs, a file name and a template type, and that list is the only way to learn which snippet belongs to which template. The information is complete: seven of the 40 snippet files carry a real type, and no real type appears twice. What is missing is a way to ask for it. Any code that starts from a template type has to walk the tuples itself, and it has to know two facts that today live only in the comment above the table.

The first fact is that the file names are no guide. PackageHeadBody is paired with VhdlPackage.snippet and SyncProcess with VhdlProcess.snippet, so building a name out of the type gives the wrong file for both. The second is that InvalidNull is a marker and no template. The index file sits first in the list and carries it, and so do the 33 snippets that stand for no template. A simple first-match scan for InvalidNull therefore returns the index file, which is not a snippet at all.

I want the answer to live next to the table, because the table's own rules are what make it correct. So the provider gets a static lookup from type to file name, and a static method that returns the types which have a snippet. Both are static for the same reason the table is: the answer does not depend on the Source handed to the constructor, and a caller should not need an editor buffer to ask about fixed data.

Two inputs show the difference. For SyncProcess, a caller today has to scan the pairs by hand to reach VhdlProcess.snippet; the lookup returns that name directly. For InvalidNull, the same hand-written scan stops at the first pair and yields the index file; the lookup checks for the marker before it looks at any pair and returns null. A real template type that the table does not carry runs through the whole loop and also ends in null, so a caller has a single "no snippet" answer to handle.

I considered a second table, a dictionary keyed by template type. It would state the same pairs twice, or need a filtering step at start-up, and it would go stale if anything altered the public list, which is mutable. It also raises the question of whether InvalidNull can serve as a key, since going by its name it may well be null. Walking 41 pairs is cheap enough that one source of truth is worth more than a faster lookup.

The same doubt about InvalidNull shapes the comparison. I compare through EqualityComparer's default for TemplateTypes, which accepts null on either side and works whether the type turns out to be a class or a value type. Calling Equals on an entry's type could fail on the marker entries if the marker is null. The marker test sits in one small private method, so the lookup and the list of types cannot disagree about what counts as a template.

The list of types is built fresh on each call by filtering the pairs and taking the second item. A caller can sort or trim the result without touching the provider's data, and the order is the order of the table. That gives seven entries for the present table, and since no real type is repeated there I add no step to remove duplicates. If someone later gave two files the same real type, the lookup would quietly pick the first, so the comment on the table now says that the lookup depends on each type being used once, and that a new entry should only take a type no other entry carries.

Two other comments become untrue with this and have to follow. The file header says the provider adds only the index file name and the table, and the class summary says everything VHDL-specific is static data. Both should mention the lookups. The filtering also needs System.Linq. Nothing about existing use changes: the VHDL language service passes SnippetFiles to CreateSnippetFiles together with the index file name, and it constructs the provider from a Source, and neither the list nor the constructor is altered.

A test should pin SyncProcess to VhdlProcess.snippet and PackageHeadBody to VhdlPackage.snippet, as those are the pairs a name-based guess gets wrong. It should check that InvalidNull gives null rather than the index file. It should also check that the list of types has seven distinct members without InvalidNull, and that each of them leads to a non-null file name. That last check ties the two methods together and would catch a repeated type in a later table entry.

@@ -1,7 +1,8 @@
 /*
  * Names the VHDL snippet files and pairs each one with the template type it is registered under.
- * The provider adds only the index file name and the SnippetFiles table to
- * DravotroSnippetProvider, which receives the Source passed to the constructor. Most entries carry
+ * The provider adds the index file name, the SnippetFiles table and static lookups over the
+ * table's template types to DravotroSnippetProvider, which receives the Source passed to the
+ * constructor. Most entries carry
  * V3sEnumBase<TemplateTypes>.InvalidNull, which marks a snippet that is tied to no template type.
  */
 using Dravotro.Common;
@@ -15,10 +16,12 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Takes the editor Source through the primary constructor and passes it straight on to the
-    /// base class; everything VHDL-specific here is the static data below.
+    /// base class; everything VHDL-specific here is the static data below and the static lookups
+    /// that read it.
     /// </summary>
     public class VhdlSnippetProvider(Source src) : DravotroSnippetProvider(src)
     {
@@ -32,10 +35,11 @@
         /// Holds 41 pairs: the index file first, then 40 snippet files. Only seven files carry a
         /// real template type: Architecture, Entity, EntityArchitecture, PackageHeadBody,
         /// PackageBody, PackageHead and SyncProcess. No type other than InvalidNull appears twice,
-        /// so each real type maps to exactly one file. The type names do not always match the file
-        /// names: VhdlPackage.snippet is PackageHeadBody, and VhdlProcess.snippet is SyncProcess,
-        /// while VhdlProcessAsyn.snippet and VhdlSimpleProcess.snippet carry none. A new snippet
-        /// needs an entry here, with InvalidNull unless it stands for a template.
+        /// so each real type maps to exactly one file, and GetTemplateSnippetFile depends on that.
+        /// The type names do not always match the file names: VhdlPackage.snippet is
+        /// PackageHeadBody, and VhdlProcess.snippet is SyncProcess, while VhdlProcessAsyn.snippet
+        /// and VhdlSimpleProcess.snippet carry none. A new snippet needs an entry here, with
+        /// InvalidNull unless it stands for a template that no other entry carries.
         /// </summary>
         public static readonly List<Tuple<string, TemplateTypes>> SnippetFiles = new List<Tuple<string, TemplateTypes>>()
         {
@@ -82,5 +86,49 @@
             new Tuple<string, TemplateTypes>("VhdlCaseGenerate.snippet", V3sEnumBase<TemplateTypes>.InvalidNull)
 
         };
+
+        /// <summary>
+        /// Returns the name of the snippet file that stands for the given template type, or null
+        /// when the type has none. InvalidNull is not a template and gives null as well; a plain
+        /// search for it would stop at the index file.
+        /// </summary>
+        public static string GetTemplateSnippetFile(TemplateTypes templateType)
+        {
+            if (!IsTemplate(templateType))
+            {
+                return null;
+            }
+
+            foreach (Tuple<string, TemplateTypes> entry in SnippetFiles)
+            {
+                if (EqualityComparer<TemplateTypes>.Default.Equals(entry.Item2, templateType))
+                {
+                    return entry.Item1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the template types that have a snippet file, in the order of SnippetFiles. The
+        /// list is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static List<TemplateTypes> GetTemplateTypes()
+        {
+            return SnippetFiles
+                .Select(entry => entry.Item2)
+                .Where(IsTemplate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells a real template type from the InvalidNull marker. The default comparer is used
+        /// because it copes with null on either side.
+        /// </summary>
+        private static bool IsTemplate(TemplateTypes templateType)
+        {
+            return !EqualityComparer<TemplateTypes>.Default.Equals(templateType, V3sEnumBase<TemplateTypes>.InvalidNull);
+        }
     }
 }
